The popup handlers PopupOpened and ComboBoxKey each spell out, again for every editor type, when a popup should be closed and when it should be opened. The same decision is written six times, and one of those copies, the ComboBoxEdit branch in PopupOpened, can never run. Anyone adjusting the read-only behaviour has to find and match every copy, and missing one would make editors behave differently from each other. The decision should be stated once and the unreachable branch should go. Every editor must respond exactly as it does today.

Both handlers apply one rule. If the popup is already open and the editor is read-only, it gets closed; in every other combination it gets opened or left open. PopupOpened writes that rule as a four-line if/else in each of its branches for LookUpEditBase, ComboBoxEdit, DateEdit and AppControls.MyComboBoxEdit. ComboBoxKey writes it twice more, once with ClosePopup and ShowPopup and once with the IsPopupOpen property. Nothing ties the six copies together, so a change to the rule depends on someone finding all of them.

The ComboBoxEdit branch in PopupOpened is also dead. ComboBoxEdit derives from LookUpEditBase in the DevExpress editors, and the LookUpEditBase test comes first in the else-if chain, so a combo box is always taken there. The later branch holds the same body, which hides the fact that it never runs. Dropping it changes nothing for combo boxes: they keep going through the first branch and get the same assignment.

I want the rule in a small private static method, ShouldPopupBeOpen, which takes whether the popup is open and whether the editor is read-only and returns the state the popup should have. The property-based branches then shrink to one assignment of that result to IsPopupOpen. In ComboBoxKey the LookUpEditBase branch asks the same question and calls ShowPopup when the answer is true and ClosePopup otherwise.

The more obvious route is a helper that takes the editor itself, typed as a common popup base class, with the type checks collapsed into one. I decide against it for two reasons. It would rest on AppControls.MyComboBoxEdit sharing that base, which is probably so but would still have to be checked. And testing against a broader base would make the handler act on popup editors that it currently ignores. Passing two booleans needs neither assumption, because each branch still casts to its own type and reads its own properties.

Take a LookUpEditBase with IsPopupOpen true and IsReadOnly true. The present condition is true, so PopupOpened assigns false; the new method computes the negation of true and true, which is false, and that is what gets assigned. Now take a read-only DateEdit whose popup is closed. Today the condition fails and the else branch assigns true, so the popup opens; the method returns the negation of false and true, which is true, and the popup opens again. The second case looks surprising for a read-only editor, but it is what happens now, so I keep it and say so in the method's comment.

An editable editor with its popup already open also stays as it is: the method returns true, so PopupOpened assigns true again and ComboBoxKey calls ShowPopup again. I deliberately do not skip the call when the popup is already open, since that would be a different rule. The one small mechanical difference is that IsReadOnly is now read even when the popup is closed, where the short-circuiting condition used to skip it. It is a plain property read on the editor, so I expect no visible effect.

In ComboBoxKey I leave the two type checks as separate ifs. If AppControls.MyComboBoxEdit is itself a LookUpEditBase, which is likely, both blocks run for it on Space, the second working from whatever state the first has left. Joining them with an else would alter that sequence, so it does not belong in a tidy-up. For the same reason the first block keeps its ShowPopup and ClosePopup calls instead of moving to the property, as the two may not be equivalent in timing.

A test should go through the public handlers and pin all four combinations of open and read-only for a LookUpEditBase, with only the open and read-only pair ending closed. One case with a ComboBoxEdit passed to PopupOpened is worth having, because it confirms that the first branch really covers it. A DateEdit case guards the remaining branch, and a Space key press on a read-only lookup with its popup open should still close it. These are WPF controls, so such tests need an STA thread.

@@ -380,6 +380,16 @@
         }
 
         /// <summary>
+        /// The rule shared by PopupOpened and ComboBoxKey. Only a popup that is already open on a
+        /// read-only editor should be closed. In every other case it should be open, so a closed
+        /// popup opens even when the editor is read-only.
+        /// </summary>
+        private static bool ShouldPopupBeOpen(bool isPopupOpen, bool isReadOnly)
+        {
+            return !(isPopupOpen && isReadOnly);
+        }
+
+        /// <summary>
         /// If the popup is open and the editor is read-only, the popup is closed at once. Otherwise
         /// IsPopupOpen is set to true, which leaves an already-open popup open. The branches form
         /// an else-if chain, so only the first matching type acts.
@@ -392,35 +402,17 @@
             if (control is LookUpEditBase)
             {
                 var control2 = (LookUpEditBase)control;
-                if (control2.IsPopupOpen && control2.IsReadOnly)
-                    control2.IsPopupOpen = false;
-                else
-                    control2.IsPopupOpen = true;
-            }
-            else if (control is ComboBoxEdit)
-            {
-                var control2 = (ComboBoxEdit)control;
-                if (control2.IsPopupOpen && control2.IsReadOnly)
-                    control2.IsPopupOpen = false;
-                else
-                    control2.IsPopupOpen = true;
+                control2.IsPopupOpen = ShouldPopupBeOpen(control2.IsPopupOpen, control2.IsReadOnly);
             }
             else if (control is DateEdit)
             {
                 var control2 = (DateEdit)control;
-                if (control2.IsPopupOpen && control2.IsReadOnly)
-                    control2.IsPopupOpen = false;
-                else
-                    control2.IsPopupOpen = true;
-            }
-
+                control2.IsPopupOpen = ShouldPopupBeOpen(control2.IsPopupOpen, control2.IsReadOnly);
+            }
             else if (control is AppControls.MyComboBoxEdit)
             {
                 var control2 = (AppControls.MyComboBoxEdit)control;
-                if (control2.IsPopupOpen && control2.IsReadOnly)
-                    control2.IsPopupOpen = false;
-                else
-                    control2.IsPopupOpen = true;
+                control2.IsPopupOpen = ShouldPopupBeOpen(control2.IsPopupOpen, control2.IsReadOnly);
             }
         }
         /// <summary>
@@ -440,20 +432,17 @@
                     // A read-only editor with an open popup has it closed. In every other case
                     // ShowPopup is called, including when an editable editor's popup is already
                     // open.
-                    if (control2.IsPopupOpen && control2.IsReadOnly)
+                    if (ShouldPopupBeOpen(control2.IsPopupOpen, control2.IsReadOnly))
+                        control2.ShowPopup();
+                    else
                         control2.ClosePopup();
-                    else
-                        control2.ShowPopup();
                 }
                 // Uses the IsPopupOpen property rather than ShowPopup, with the same read-only
                 // rule as the branch above.
                 if (control is AppControls.MyComboBoxEdit)
                 {
                     var control2 = (AppControls.MyComboBoxEdit)control;
-                    if (control2.IsPopupOpen && control2.IsReadOnly)
-                        control2.IsPopupOpen = false;
-                    else
-                        control2.IsPopupOpen = true;
+                    control2.IsPopupOpen = ShouldPopupBeOpen(control2.IsPopupOpen, control2.IsReadOnly);
                 }
             }
 
